The code that puts together the player report for the support SDK repeats itself. The report variable is named again for every entry, the yes/no wording is spelled out for each flag, the text for something still locked exists twice, the lives count is built in two places, and the character list handles its separators by hand. A wording change can therefore reach one entry and miss its twin. Each of these rules should exist once, and the code should read more plainly. Support staff must see exactly the same report: same labels, values and texts.

The method updateMetaData fills a dictionary of player state, and a handful of Format methods supply the texts that need more than a raw value. Nothing in it is wrong in terms of output. The trouble is that small rules are written out wherever they are needed: how a flag becomes a word, what a locked item is called, how lives are shown against their maximum, how names are separated. These texts are read by people handling support requests, so two entries that drift apart in wording cost more than they would in an internal log.

The clearest case is the pair of flags. "Logged in Facebook" and "Minor" each carry their own conditional with "YES" and "NO". If someone changes one to another spelling, the other silently keeps the old one. I want one small method, FormatYesNo, that takes a bool and returns the word. It sits with the other Format methods and follows their naming, so the entries read in the same way as "Lives" or "Progression Gate" do already.

The locked text is the second pair. FormatSpecialMoveStatus and FormatPowerupStatus both return the literal "Locked" when their unlock check fails. I considered folding the two methods into one that takes the unlock result and the finished description, but that would compute the description before knowing whether the item is unlocked. Today the ratio and the count are fetched only after the check passes, and asking for them on a locked id might misbehave. Passing a delegate would keep that laziness, at the cost of more machinery than the two early returns it replaces. A shared constant, kLockedStatus, removes the duplicated text and leaves both flows alone.

I also keep the typed locals in those two methods. The ratio goes through a float before it is formatted and the count through an int, and formatting the call results directly would depend on return types I would have to check. There is no gain worth that question, so only the locked branch of each method changes.

FormatLives compares Lives with MaxLives, then builds the same "lives/max" text in both the full and the recharging branch. Building it once, before the comparison, leaves the first branch returning it and the second adding the countdown. The second return is also a long chain of concatenation with a String.Format in the middle, and one format string shows the whole shape at a glance. While there, I rename the local fullRechargeTime: it holds TimeLeftBeforeNextLife, which is the wait for one life and not for a full recharge, so timeToNextLife is the honest name.

With 3 lives out of 5 and 4 minutes 7 seconds left, the present lines concatenate "3", "/", "5", " (new one in ", "04:07" and ")", which gives "3/5 (new one in 04:07)". The new lines first hold "3/5" and then fill "{0} (new one in {1:D2}:{2:D2})" with it, 4 and 7, and the result is the same text. With 5 out of 5 both versions return "5/5" and never ask LifeSystem for the time. The D2 specifiers stay on Minutes and Seconds, so the padding is unchanged and hours are still left out.

One subtle difference is the order of reads. In the recharging branch the count is currently read again after the timer, whereas now the text is fixed before the timer is read. That would matter only if reading TimeLeftBeforeNextLife also granted a life, which is probably not what a property of that name does, but it deserves a quick check. If it did, the text would show the count from before the grant next to the newly read time.

FormatCharactersUnlocked uses a StringBuilder and checks its length before each name to decide whether a separator is due. That is String.Join done by hand. Collecting the unlocked names in a list and joining them with ", " states the intent directly and removes a nested condition. I call ToArray on the list because the overload taking a string array exists in every version of the framework, including the older profiles that Unity projects often target.

Take available characters A, B and C with A and C unlocked. Now A is appended to an empty builder, B is skipped, and C gets a separator first, so the text is "A, C". With the list, A and C are collected in the same order and joined to "A, C". With nothing unlocked the join of an empty array is an empty string, just as the untouched builder gives. The only input that could differ is an empty name at the front, where the length check would omit a separator and the join would not; a character with an empty name is probably not something the game has.

That leaves the dictionary itself. Every unconditional entry repeats metaDataMap and an indexer, in a mix of tabs and spaces, which makes the one conditional entry after them, "Swrve UserId", easy to miss. A collection initializer lists the fixed entries as label and value and leaves the conditional one visibly apart. The initializer calls Add, which throws on a repeated key where the indexer overwrites, but all eighteen labels are distinct, so that difference never shows. If someone later pastes a label twice, failing loudly is arguably better than losing a value. Entries are evaluated in the order they are written, and I keep that order.

From the outside nothing moves. The main scene adds this component and assigns it as the CallbackGameObject of HelpshiftManager, and that keeps compiling and behaving the same, since the class name and the signature of updateMetaData stay. The additions are private, and no label or value type in the report changes: "Date UTC" is still a DateTime, and the level and coin figures are passed as they come.

If I pin this down with tests, the cases that matter are the texts: both words for the flags, a locked and an unlocked powerup and special move, lives at and below the maximum with a single-digit second to prove the padding, and zero, one and two unlocked characters. A check that the report still holds the eighteen fixed labels would guard the dictionary. These read from game singletons, so a test needs player state set up first, which is probably the larger part of the work.

@@ -12,6 +12,9 @@
 
 public class HomeHelpshiftGameObject : BaseHelpshiftGameObject
 {
+	// Reported for any powerup or special move the player has not unlocked yet.
+	private const string kLockedStatus = "Locked";
+
 	private void Awake()
 	{
 		iOS_HandlePushNotifications();
@@ -98,28 +101,28 @@
         
         // Keys are readable labels passed as they stand to the SDK; values mix strings, numbers
         // and a DateTime, all stored as objects.
-        Dictionary<string, object> metaDataMap = new Dictionary<string, object>();
-        metaDataMap["Device Id"] = SystemInfo.deviceUniqueIdentifier;
-        metaDataMap["Reached Level"] = HomePlayerProfile.SocialMap.ReachedLevel;
-        metaDataMap["Progression Gate"] = FormatProgressionGateInfo();
-        metaDataMap["Money Spent (Delivered products)"] = HomePlayerProfile.Stats.TotalMoneySpent;
-        metaDataMap["Coins"] = HomePlayerProfile.Player.VirtualCurrency;
-
-        metaDataMap["Lives"] = FormatLives();
-        metaDataMap["Characters Unlocked"] = FormatCharactersUnlocked();
-        metaDataMap["Selected Character"] = GameFlowManager.Instance.SelectedCharacter;
-        metaDataMap["Powerup 1"] = FormatPowerupStatus("Rainbowfy");
-        metaDataMap["Powerup 2"] = FormatPowerupStatus("CrossClear");
-        metaDataMap["Powerup 3"] = FormatPowerupStatus("MagneticPowerup");
-        metaDataMap["Oh Special Move"] = FormatSpecialMoveStatus("GravityGizmo");
-        metaDataMap["Tip Special Move"] = FormatSpecialMoveStatus("MusicalMixUp");
-        metaDataMap["Smek Special Move"] = FormatSpecialMoveStatus("ShushStick");
-        metaDataMap["Logged in Facebook"] = ServerCommandManager.Instance.IsLoggedInFacebook() ? "YES":"NO";
-		metaDataMap["Minor"] = AppPersistentData.General.IsAgeMinor ? "YES":"NO";
-
-		metaDataMap["Date UTC"] = DateTime.UtcNow;
-	
-        metaDataMap["NewLifeTimerStart"] = HomePlayerProfile.Player.NewLifeTimerStart;
+        Dictionary<string, object> metaDataMap = new Dictionary<string, object>
+        {
+            { "Device Id", SystemInfo.deviceUniqueIdentifier },
+            { "Reached Level", HomePlayerProfile.SocialMap.ReachedLevel },
+            { "Progression Gate", FormatProgressionGateInfo() },
+            { "Money Spent (Delivered products)", HomePlayerProfile.Stats.TotalMoneySpent },
+            { "Coins", HomePlayerProfile.Player.VirtualCurrency },
+
+            { "Lives", FormatLives() },
+            { "Characters Unlocked", FormatCharactersUnlocked() },
+            { "Selected Character", GameFlowManager.Instance.SelectedCharacter },
+            { "Powerup 1", FormatPowerupStatus("Rainbowfy") },
+            { "Powerup 2", FormatPowerupStatus("CrossClear") },
+            { "Powerup 3", FormatPowerupStatus("MagneticPowerup") },
+            { "Oh Special Move", FormatSpecialMoveStatus("GravityGizmo") },
+            { "Tip Special Move", FormatSpecialMoveStatus("MusicalMixUp") },
+            { "Smek Special Move", FormatSpecialMoveStatus("ShushStick") },
+            { "Logged in Facebook", FormatYesNo(ServerCommandManager.Instance.IsLoggedInFacebook()) },
+            { "Minor", FormatYesNo(AppPersistentData.General.IsAgeMinor) },
+            { "Date UTC", DateTime.UtcNow },
+            { "NewLifeTimerStart", HomePlayerProfile.Player.NewLifeTimerStart }
+        };
 
 		// The Swrve user id is added only when both the service and its SDK exist, so otherwise
 		// the key is absent rather than holding null.
@@ -177,11 +180,16 @@
         HelpshiftManager.Instance.Support.registerDeviceToken(registrationId);        
     }
 	
+    string FormatYesNo(bool value)
+    {
+        return value ? "YES" : "NO";
+    }
+
     string FormatSpecialMoveStatus(string id)
     {
         if (!HomePlayerProfile.BoovMoves.IsBoovMoveUnlocked(id))
         {
-            return "Locked";
+            return kLockedStatus;
         }
         float boovMoveRatio = HomePlayerProfile.BoovMoves.GetBoovMoveRatio(id);
         // Percent format with up to two decimals; a ratio of 0.456 gives "Unlocked - Filled at
@@ -193,7 +201,7 @@
     {
         if (!HomePlayerProfile.Powerup.IsPowerUpUnlocked(id))
         {
-            return "Locked";
+            return kLockedStatus;
         }
         int powerUpCount = HomePlayerProfile.Powerup.GetPowerUpCount(id);
         return "Unlocked Count: " + powerUpCount;
@@ -201,23 +209,18 @@
 
     string FormatCharactersUnlocked()
     {
-        System.Text.StringBuilder sb  = new System.Text.StringBuilder();
-
         // Joins unlocked names in kAvailableCharacters order with ", " between them, so two
         // unlocked give "A, B"; if none is unlocked the result is an empty string.
+        List<string> unlockedCharacters = new List<string>();
         foreach (string character in Character.kAvailableCharacters)
         {
-	          if (HomePlayerProfile.Characters.IsCharacterUnlocked(character))
-	          {
-		            if (sb.Length > 0)
-		            {
-			              sb.Append(", ");
-		            }
-		            sb.Append(character);
-	          }
-        }
-
-        return sb.ToString();
+            if (HomePlayerProfile.Characters.IsCharacterUnlocked(character))
+            {
+                unlockedCharacters.Add(character);
+            }
+        }
+
+        return String.Join(", ", unlockedCharacters.ToArray());
     }
 
     string FormatLives()
@@ -225,13 +228,14 @@
         // At full lives this gives e.g. "5/5". Otherwise the time to the next life is appended: 3
         // of 5 with 4 min 7 s left gives "3/5 (new one in 04:07)". Only Minutes and Seconds are
         // used, so any hours are not shown.
+        string lives = HomePlayerProfile.Player.Lives + "/" + HomePlayerProfile.Player.MaxLives;
         if (HomePlayerProfile.Player.Lives == HomePlayerProfile.Player.MaxLives)
         {
-            return HomePlayerProfile.Player.Lives + "/" + HomePlayerProfile.Player.MaxLives;
-        }
-
-        TimeSpan fullRechargeTime = LifeSystem.Instance.TimeLeftBeforeNextLife;
-        return HomePlayerProfile.Player.Lives + "/" + HomePlayerProfile.Player.MaxLives + " (new one in " + String.Format("{0:D2}:{1:D2}", fullRechargeTime.Minutes, fullRechargeTime.Seconds) + ")";
+            return lives;
+        }
+
+        TimeSpan timeToNextLife = LifeSystem.Instance.TimeLeftBeforeNextLife;
+        return String.Format("{0} (new one in {1:D2}:{2:D2})", lives, timeToNextLife.Minutes, timeToNextLife.Seconds);
     }
 
     string FormatProgressionGateInfo()
